The service request form starts listening for address, product, category, connectivity and notification messages when it is created, and never stops. After the user leaves the form, the old page can still react: it may raise its own "need internet" alert, set a toolbar badge, and take selections meant for a newer form. Opening the form several times can multiply these effects. A form that has been left should stop reacting to messages, while one that is merely covered by a selector page must still receive what the user picks there. If the same page is shown again, it should work as before.

The setup method of this page makes seven MessagingCenter subscriptions: two for addresses, one each for product, subcategory and category, one for the no-internet message and one for received notifications. All of them are made with the page as subscriber, and nothing ever takes them back. The page therefore starts to listen on construction, but has no point at which it stops.

That matters because the form is not a single long-lived page. The navigation service builds a new ServiceRequestView each time it is asked for one, with or without a product. Each instance brings its own seven subscriptions, and an instance the user has already left keeps them at least until it is garbage collected, which can be long after the next form is open.

Take a user who opens the form, leaves it, and opens it again while the first page is still in memory. One no-internet message now reaches two subscribers. Under the present lines, both queue a DisplayAlert on the main thread, so the user can be asked to dismiss the same text twice. Once departed pages stop listening, the same message reaches one subscriber and raises one alert.

The selection messages have the same fault in a quieter form. If the user picks an address on the second form, the AddressSelectorView message also writes that Address into SelectedAddress on the first form's view model. Nobody sees that write, but whatever the view model attaches to a changed address would probably run for a form that no longer exists. With the new lifetime, only the second view model receives the value.

The obvious place to stop would be OnDisappearing, and it is the wrong one for the selections. It also fires when another page is pushed on top, which is exactly the state the form is in while the user chooses an address, product or category. Unsubscribing there would lose the very choice the user went to make. I want an event that separates being covered from being removed.

The parent gives that distinction. A page keeps its parent while something sits above it on the navigation stack, and loses it when it is popped or removed. Overriding OnParentSet lets me unsubscribe when Parent is null and subscribe when it is not. It also works whichever way the page is popped, so I need not hook the confirmation in OnBackButtonPressed, which would miss a pop started from anywhere else.

I keep the first subscription in InitialSetup instead of waiting for a parent. Today a message that arrives between construction and the page being placed is received, and a location fetch could plausibly finish in that gap. Since InitialSetup subscribes and the parent arrives afterwards, the subscribe step has to tolerate a second call. MessagingCenter would register the handlers again and run each twice per message, so a boolean makes the second call do nothing.

The boolean has another use. The no-internet handler only queues its work through Device.BeginInvokeOnMainThread, so the page can be removed after the message arrives but before the alert is shown. Unsubscribing cannot recall work already queued. Checking the boolean inside the queued callback closes that gap. I do not test Parent there, because Parent is also null before the page is first placed, and an alert raised that early should still appear as it does now.

Unsubscribing has to match the sender and argument types as well as the message name. The two address subscriptions share NSR_SELECT_ADDRESS but differ in sender type, AddressSelectorView in one and object in the other, so MessagingCenter treats them as separate entries and each needs its own call. The same goes for the NO_INTERNET subscription, which has no argument type, and for NOTIFICATION_RECEIVED, which carries a string. Missing one would leave a departed page half connected, which is harder to notice than the present state.

The selection callbacks become small methods on the page instead of lambdas that capture the local view model. Subscribing can now happen again later, outside InitialSetup, where that local does not exist, so I store the view model in a field. It is still the instance read during setup, so selections land where they land today. Both address subscriptions can share one handler, because a method taking an object sender fits the AddressSelectorView one too. The alert and badge callbacks use only the page itself and can stay as lambdas.

The Completed handler on reqDescription must not move along with the subscriptions. It is an ordinary event handler on a control of the page, and attaching it on every subscribe would pile up copies each time the page returned. It belongs in InitialSetup, which runs once per constructor, so I place it ahead of the call that starts the subscriptions.

One limit remains. If the page is the root of a navigation page and that whole navigation page is swapped out, the form keeps its own parent and OnParentSet does not fire on it. Whether the main view does that for its menu entry has to be checked; in that case the form behaves as it does today until it is collected. I accept this rather than tie the selections to visibility, which would break the selectors.

Tests should pin down the lifetime with a page inside a NavigationPage. After a pop, sending an Address under NSR_SELECT_ADDRESS with each sender type should leave SelectedAddress.Value unchanged, and product, category and subcategory messages should likewise change nothing. With a page pushed on top, the same messages should still arrive. Putting the popped page back should restore delivery. For the boolean, the case to cover is one construction followed by one placement, where a single no-internet message must raise exactly one alert, and a removal before the queued callback runs must raise none.

@@ -4,7 +4,8 @@
  * a product. It then subscribes to MessagingCenter messages that push chosen addresses, products,
  * categories and subcategories into that view model. It also shows an alert when a no-internet
  * message arrives and refreshes the toolbar badge count on notifications. The back button asks for
- * confirmation, and leaving the page clears the stored geolocator state and city.
+ * confirmation, and leaving the page clears the stored geolocator state and city. The message
+ * subscriptions end when the page loses its parent and resume if it is given one again.
  */
 #region Using Directives
 
@@ -26,6 +27,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServiceRequestView : ContentPage
     {
+        // The view model read in InitialSetup; the selection handlers write into it.
+        ServiceRequestViewModel subscribedViewModel;
+        // True from InitialSetup until the page loses its parent, and again once it gets one back.
+        bool messagesSubscribed;
+
         public ServiceRequestView()
         {
             InitializeComponent();
@@ -60,36 +66,50 @@
                 vm.ProductSelectionEnabled = false;
             }
 
+            reqDescription.Completed += (s, e) => {
+                reqDescription.Unfocus();
+            };
+
+            subscribedViewModel = vm;
+            SubscribeToMessages();
+        }
+        /// <summary>
+        /// Starts listening for messages. It does nothing while already subscribed, because a second
+        /// subscription would run every handler twice per message.
+        /// </summary>
+        void SubscribeToMessages()
+        {
+            if (messagesSubscribed)
+            {
+                return;
+            }
+            messagesSubscribed = true;
+
             /// WHATEVER GETS SELECTED FROM LIST OF SAVED ADDRESSES
-            MessagingCenter.Subscribe<AddressSelectorView, Address>(this, Constants.NSR_SELECT_ADDRESS, (sender, args) => {
-                vm.SelectedAddress.Value = args;
-            });
+            MessagingCenter.Subscribe<AddressSelectorView, Address>(this, Constants.NSR_SELECT_ADDRESS, OnAddressSelected);
 
             /// WHATEVER GETS SELECTED BY LOCATION FETCH
-            MessagingCenter.Subscribe<object, Address>(this, Constants.NSR_SELECT_ADDRESS, (sender, args) => {
-                vm.SelectedAddress.Value = args;
-            });
+            MessagingCenter.Subscribe<object, Address>(this, Constants.NSR_SELECT_ADDRESS, OnAddressSelected);
 
             /// PRODUCT SELECTION CALLBACK
-            MessagingCenter.Subscribe<ProductSelectorView, ExistingProducts>(this, Constants.PRR_SELECT_PROD, (sender, args) => {
-                vm.SelectedProduct.Value = args;
-            });
+            MessagingCenter.Subscribe<ProductSelectorView, ExistingProducts>(this, Constants.PRR_SELECT_PROD, OnProductSelected);
 
             /// PRODUCT SUBCATEGORY SELECTION CALLBACK
-            MessagingCenter.Subscribe<ProductSubCategoriesView, ProductSubCategory>(this, Constants.NSR_SELECT_SUB_CAT, (sender, args) => {
-                vm.SelectedProductSubCategory.Value = args;
-            });
+            MessagingCenter.Subscribe<ProductSubCategoriesView, ProductSubCategory>(this, Constants.NSR_SELECT_SUB_CAT, OnSubCategorySelected);
 
             /// PRODUCT CATEGORY SELECTION CALLBACK
-            MessagingCenter.Subscribe<ProductCategoriesView, ProductCategory>(this, Constants.NSR_SELECT_CAT, (sender, args) => {
-                vm.SelectedProductCategory.Value = args;
-            });
+            MessagingCenter.Subscribe<ProductCategoriesView, ProductCategory>(this, Constants.NSR_SELECT_CAT, OnCategorySelected);
 
 
             MessagingCenter.Subscribe<object>(this, Constants.NO_INTERNET, (s) => {
                 // DisplayAlert touches the UI, so it is marshalled to the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The page may have been left while this call waited for the main thread.
+                    if (!messagesSubscribed)
+                    {
+                        return;
+                    }
                     await DisplayAlert("", "Need internet connectivity to create service requests!".ToUpper(), "OK");
                 });
             });
@@ -100,11 +120,27 @@
                 // badge is placed on the first one.
                 DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), $"{Settings.NotificationUnredCount}", Color.White, Color.Black);
             });
+        }
+        /// <summary>
+        /// Stops listening for messages. The type arguments must match those in SubscribeToMessages,
+        /// because MessagingCenter keeps a separate subscription for each combination.
+        /// </summary>
+        void UnsubscribeFromMessages()
+        {
+            messagesSubscribed = false;
 
-            reqDescription.Completed += (s, e) => {
-                reqDescription.Unfocus();
-            };
+            MessagingCenter.Unsubscribe<AddressSelectorView, Address>(this, Constants.NSR_SELECT_ADDRESS);
+            MessagingCenter.Unsubscribe<object, Address>(this, Constants.NSR_SELECT_ADDRESS);
+            MessagingCenter.Unsubscribe<ProductSelectorView, ExistingProducts>(this, Constants.PRR_SELECT_PROD);
+            MessagingCenter.Unsubscribe<ProductSubCategoriesView, ProductSubCategory>(this, Constants.NSR_SELECT_SUB_CAT);
+            MessagingCenter.Unsubscribe<ProductCategoriesView, ProductCategory>(this, Constants.NSR_SELECT_CAT);
+            MessagingCenter.Unsubscribe<object>(this, Constants.NO_INTERNET);
+            MessagingCenter.Unsubscribe<object, string>(this, "NOTIFICATION_RECEIVED");
         }
+        void OnAddressSelected(object sender, Address args) => subscribedViewModel.SelectedAddress.Value = args;
+        void OnProductSelected(object sender, ExistingProducts args) => subscribedViewModel.SelectedProduct.Value = args;
+        void OnSubCategorySelected(object sender, ProductSubCategory args) => subscribedViewModel.SelectedProductSubCategory.Value = args;
+        void OnCategorySelected(object sender, ProductCategory args) => subscribedViewModel.SelectedProductCategory.Value = args;
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -126,6 +162,21 @@
             // only after the user answers Yes.
             return true;
         }
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A page covered by a selector keeps its parent, so the choice made there still arrives.
+            // The parent is cleared only when this page itself is taken out of the navigation.
+            if (Parent == null)
+            {
+                UnsubscribeFromMessages();
+            }
+            else
+            {
+                SubscribeToMessages();
+            }
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
